The mount and unmount steps in the example each repeat the same sequence: print the outcome to the console, then log either an information entry or an error entry. The two copies differ only in their label and success text, so any change to how a drive operation is reported has to be made twice. One shared way of reporting a drive operation's result is wanted, with the console output and event log entries kept exactly as they are.

After creating the `DriveMountSetting`, `Main` calls `Mount(out message)`. It prints "Mount: {0} {1}" with the result and message. It then calls `logger.Info` on success and `logger.Error(message)` on failure. `Unmount(out message)` follows with the same structure: it prints "Unmount: {0} {1}", logs "Unmounted " + args[4] on success and the message on failure. The two blocks have the same shape. They differ only in the console label and in the text of the information entry. That duplication is the awkwardness to remove. It grows with every further drive operation, and it makes it easy for the two paths to drift apart, for example if one gains extra detail in its error entry and the other does not.

I will pull the shared shape into a private static helper next to `Main`. It takes the logger, the operation label, the success flag, the returned message and the text to log on success. It writes "{0}: {1} {2}" with the label, flag and message, which gives exactly the current "Mount: …" and "Unmount: …" lines. It then logs information or an error in the same order as today. The difference in success text stays at each call site. Mount passes `string.IsNullOrEmpty(message) ? "Mounted " + args[4] : message`, and unmount passes "Unmounted " + args[4]. I prefer this to having the helper build the success text from a verb and the path. Mount prefers a non-empty message and unmount ignores it, so that version would need an extra flag just to reproduce the current asymmetry. Passing the finished entry keeps the helper ignorant of that rule.

Evaluation order needs care. The success entry for mount is computed from `message` after `Mount` has set it and before `Unmount` overwrites it, which is the same moment the old code read it. Unmount still runs even when mount fails, and the comment saying so stays above the unmount call. The `string message;` declaration stays where it is. The helper is private, so nothing outside the class can see a new name, and `Main`'s signature, argument handling and return value of 0 are untouched.

Take a failed mount whose message is "The network path was not found." Today the console shows "Mount: False The network path was not found." and an error entry carries that message. With the helper the console line and the error entry are identical. Now take a successful mount with an empty message where args[4] is a UNC path P. Today the console shows "Mount: True " and an information entry reads "Mounted P". The helper receives "Mounted P" as its success entry and produces the same console line and entry. A successful unmount logs "Unmounted P" in both versions.

A test would run the seven-argument path twice, once against a reachable share and once against an unreachable one. It would compare the console output and the event log entries, including their order and entry types, with what the current code produces.

@@ -59,29 +59,31 @@
                 string message;
 
                 var mounted = setting.Mount(out message);
-                Console.WriteLine("Mount: {0} {1}", mounted, message);
-                if (mounted)
-                {
-                    logger.Info(string.IsNullOrEmpty(message) ? "Mounted " + args[4] : message);
-                }
-                else
-                {
-                    logger.Error(message);
-                }
+                Report(logger, "Mount", mounted, message, string.IsNullOrEmpty(message) ? "Mounted " + args[4] : message);
 
                 // Unmount runs even when Mount failed, so both outcomes reach the log.
                 var unmounted = setting.Unmount(out message);
-                Console.WriteLine("Unmount: {0} {1}", unmounted, message);
-                if (unmounted)
-                {
-                    logger.Info("Unmounted " + args[4]);
-                }
-                else
-                {
-                    logger.Error(message);
-                }
+                Report(logger, "Unmount", unmounted, message, "Unmounted " + args[4]);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the outcome of a drive operation and writes it to the event log: the success
+        /// entry as information when the operation succeeded, the returned message as an error
+        /// otherwise.
+        /// </summary>
+        private static void Report(EventLogger logger, string operation, bool succeeded, string message, string successEntry)
+        {
+            Console.WriteLine("{0}: {1} {2}", operation, succeeded, message);
+            if (succeeded)
+            {
+                logger.Info(successEntry);
+            }
+            else
+            {
+                logger.Error(message);
+            }
+        }
     }
 }
